Messages sent through RabbitManager's Publish are fire-and-forget. If nothing is bound to the routing key, the broker silently drops the message. Publish also returns before the broker has accepted anything, so a rejected or lost message leaves no trace at all. Log records from the log puller, and anything else sent this way, can disappear without any sign.

Publish should find out whether the broker actually took each message and routed it to a queue, log the reason when it did not, and let callers act on the result. Existing call sites must keep compiling and working unchanged.

Right now Publish turns the text into UTF-8 bytes and calls BasicPublish on whichever channel the caller passes, with no properties and no mandatory flag. The comment above that call is honest about the result. The direct exchange delivers to queues bound with exactly that routing key, and the message is dropped if no queue matches. Nothing comes back to the caller, because the method is void. BasicPublish only writes frames, so even a channel-level problem on the broker side may not show up until a later call. The caller I know of, the log puller, passes MQ_LOGPULLER_ROUTING_KEY and publishChannelLogPuller, and it gets no signal either way.

AMQP offers two tools for exactly this gap, and the client library the file already uses exposes both. Publisher confirms, switched on with ConfirmSelect, make the broker ack or nack every message on the channel. The mandatory flag on a publish makes the broker send an unroutable message back through basic.return instead of discarding it. Confirms alone do not cover the routing case, because the broker acks an unroutable message too once it has decided to drop it. Mandatory alone gives no signal for the happy path. I need both.

Confirm mode is a per-channel setting, and the constructor is where every channel gets its exchange, queue and binding. So the four publishing channels are switched into confirm mode there, right after RabbitConfigChannel has run for all five. That covers publishChannelSyncProxy, publishChannelIntegration, publishChannelTama and publishChannelLogPuller. readChannelSyncAWS is the channel the consumer is started on, with BasicConsume and autoAck, so I leave it alone. Confirm mode would do nothing for it. I do not touch the odd pairing where consumerSyncAWS is created over publishChannelSyncProxy. Confirm mode changes nothing about consuming, and that line keeps its current meaning.

Each publishing channel also needs a BasicReturn handler registered once, when the channel is set up. The handler records the reply code and text of the returned message against the channel it came from. I keep these records in a Dictionary keyed by IModel. The return event fires on the client's connection thread, not on the publishing thread, so I guard the dictionary with a lock object. That needs System.Collections.Generic. Setting up confirm mode and the handler sits in a small private method next to RabbitConfigChannel. It follows the same error style: log the exception at ERROR and throw a plain new Exception. A failure during construction therefore behaves the same as a failed exchange or queue declaration does today.

Publish then works in three steps. First, it clears any stale return record for the channel. Second, it publishes with mandatory set to true, still with null properties and the same exchange and routing key. Third, it waits for the confirm. The broker sends basic.return for a message before its ack. The client probably handles both frames in order on the same connection thread, so by the time WaitForConfirms returns, a return for this message has already been recorded. I check the record only after the wait.

For the wait I use WaitForConfirms with a timeout and the timedOut out parameter, not WaitForConfirmsOrDie. The OrDie variant closes the channel on a nack or a timeout. These channels are long-lived fields shared by the whole service, and losing one over a single failed publish would break every later publish on it. The timeout is a constant of five seconds in the class, because ConfigManager has no setting for it and I do not want to invent one that the configuration may not carry. The wait can end in three bad ways: it timed out, the broker nacked, or a return was recorded. Each one is logged at ERROR with the routing key and the specific reason, and Publish reports failure.

For the result I change Publish from void to bool. That is compatible with the call sites I know of. The log puller calls it as a statement and keeps compiling and behaving the same, just with delivery now checked. Throwing on failure is the alternative, but it would turn a silent drop into an exception in a caller that has never had to catch one, and that could take down whatever loop is publishing. A bool plus a log line makes the failure visible without changing control flow for anyone who ignores it. Exceptions that BasicPublish or WaitForConfirms raise on a closed channel still propagate as before, since a publish on a closed channel already threw.

Publish accepts any IModel, so a caller could hand it readChannelSyncAWS, or another channel that is not in confirm mode. Calling WaitForConfirms on such a channel throws, which would be a regression. The client exposes NextPublishSeqNo, which stays 0 until ConfirmSelect has been issued and is at least 1 afterwards. When it is 0, Publish keeps exactly the old behaviour: a plain BasicPublish with no mandatory flag, and it returns true because nothing more is known. No extra bookkeeping is needed to tell the two kinds of channel apart.

Two examples show the difference. Publishing a JSON log record with MQ_LOGPULLER_ROUTING_KEY on publishChannelLogPuller, where the constructor has bound the log puller queue to that key, used to put the message on the queue and return nothing. Now the broker routes it and acks it, no return is recorded, and Publish returns true. Publishing the same record with a routing key that no queue is bound to used to drop it silently. Now the broker sends it back with reply code 312 and text NO_ROUTE, then acks it. The handler records "312 NO_ROUTE" for that channel, and Publish logs the routing key with that reply and returns false.

A caveat on concurrency. WaitForConfirms waits for every outstanding confirm on the channel, not only the latest one. If two threads published on the same channel at once, one could see the other's return. IModel is not meant to be shared across threads for publishing anyway, and each publisher here seems to have its own channel. I clear the stale record before publishing and remove it after reading, so sequential publishes on one channel never inherit an earlier failure.

Some comments become false and need fixing. The one in Publish about messages being dropped is no longer true for confirm channels, so it now explains mandatory, the ordering of return before ack, and the fallback for non-confirm channels. The header says other classes send text through Publish. It should now also say that Publish reports whether the broker confirmed and routed the message, and that the publishing channels run in confirm mode. The constructor gets a short comment on why readChannelSyncAWS stays out of confirm mode.

Throughput on these channels drops, because every publish now waits a round trip for its confirm. For log records and sync notifications, knowing that a message landed is worth more than pipelining, and batching confirms would need the callers to change how they publish.

A test against a real broker should pin down four things. Publishing on a confirm channel with a bound routing key returns true and the message arrives. Publishing with an unbound key returns false and logs NO_ROUTE. Two sequential publishes, the first unroutable and the second routable, give false then true, which shows the stale-record clearing works. Publishing on readChannelSyncAWS still returns true without throwing, through the plain path.

@@ -2,14 +2,16 @@
  * Opens one RabbitMQ connection from ConfigManager settings and creates five channels on it. On
  * each channel it declares the shared direct exchange, declares a queue and binds it with that
  * channel's routing key. Other classes send UTF-8 text through Publish, passing a routing key and
- * one of the public channels, as LogPuller does with publishChannelLogPuller. consumerSyncAWS is
- * created over publishChannelSyncProxy. CloseRabbitConnection closes the connection and with it
- * all its channels.
+ * one of the public channels, as LogPuller does with publishChannelLogPuller. The four publishing
+ * channels run in confirm mode, and Publish reports whether the broker confirmed the message and
+ * routed it to a queue. consumerSyncAWS is created over publishChannelSyncProxy.
+ * CloseRabbitConnection closes the connection and with it all its channels.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using RabbitMQ.Client.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SyncAWS.Core
@@ -25,6 +27,14 @@
         public IModel publishChannelLogPuller;
         IConnection connection;
 
+        // Seconds Publish waits for the broker to confirm a message before reporting it as not delivered.
+        const int PUBLISH_CONFIRM_TIMEOUT_SECONDS = 5;
+
+        // Reply of the last message the broker returned as unroutable, per publishing channel. The
+        // BasicReturn handlers run on the connection thread, so access goes through the lock.
+        readonly Dictionary<IModel, string> returnedMessages = new Dictionary<IModel, string>();
+        readonly object returnedMessagesLock = new object();
+
         public EventingBasicConsumer consumerSyncAWS;
 
         public RabbitManager(ConfigManager cm)
@@ -60,6 +70,13 @@
 
             RabbitConfigChannel(publishChannelTama, this.cm.MQ_EXCHANGE_NAME,
                 this.cm.MQ_TRACEABILITY_QUEUE_NAME, this.cm.MQ_TRACEABILITY_ROUTING_KEY);
+
+            // Publishing channels run in confirm mode so Publish can tell whether each message was
+            // accepted and routed. readChannelSyncAWS only consumes and is left as it is.
+            RabbitConfigConfirms(publishChannelSyncProxy);
+            RabbitConfigConfirms(publishChannelIntegration);
+            RabbitConfigConfirms(publishChannelTama);
+            RabbitConfigConfirms(publishChannelLogPuller);
 
             // No BasicConsume is issued here, so the consumer receives no deliveries until a
             // consume call registers it on this channel.
@@ -129,12 +146,74 @@
             }
         }
 
-        public void Publish(string message, string routingKey, IModel channel)
+        private void RabbitConfigConfirms(IModel channel)
+        {
+            try
+            {
+                channel.ConfirmSelect();
+                channel.BasicReturn += (sender, args) =>
+                {
+                    lock (returnedMessagesLock)
+                        returnedMessages[channel] = args.ReplyCode + " " + args.ReplyText;
+                };
+                cm.logger.Log("DEBUG", "RabbitMQ CHANNEL confirm mode enabled");
+            }
+            catch (Exception ex)
+            {
+                cm.logger.Log("ERROR", "RabbitMQ channel confirm : " + ex?.ToString());
+                throw new Exception();
+            }
+        }
+
+        public bool Publish(string message, string routingKey, IModel channel)
         {
             var body = Encoding.UTF8.GetBytes(message);
-            // No message properties are set. The direct exchange delivers to each queue bound with
-            // exactly this routing key, and the message is dropped if no queue matches.
-            channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, null, body);
+
+            // A channel not in confirm mode keeps NextPublishSeqNo at 0 and cannot report delivery,
+            // so the message is sent as before and counted as delivered.
+            if (channel.NextPublishSeqNo == 0)
+            {
+                channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, null, body);
+                return true;
+            }
+
+            lock (returnedMessagesLock)
+                returnedMessages.Remove(channel);
+
+            // No message properties are set. mandatory makes the broker return the message instead of
+            // dropping it when no queue is bound with exactly this routing key. The return arrives
+            // before the confirm for the same message, so it is recorded once the wait ends.
+            channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, true, null, body);
+
+            bool timedOut;
+            bool acked = channel.WaitForConfirms(TimeSpan.FromSeconds(PUBLISH_CONFIRM_TIMEOUT_SECONDS), out timedOut);
+
+            if (timedOut)
+            {
+                cm.logger.Log("ERROR", "RabbitMQ publish not confirmed within " + PUBLISH_CONFIRM_TIMEOUT_SECONDS + "s -> routingKey: " + routingKey);
+                return false;
+            }
+
+            if (!acked)
+            {
+                cm.logger.Log("ERROR", "RabbitMQ publish rejected by broker -> routingKey: " + routingKey);
+                return false;
+            }
+
+            string returned;
+            lock (returnedMessagesLock)
+            {
+                if (returnedMessages.TryGetValue(channel, out returned))
+                    returnedMessages.Remove(channel);
+            }
+
+            if (returned != null)
+            {
+                cm.logger.Log("ERROR", "RabbitMQ publish unroutable -> routingKey: " + routingKey + ", reply: " + returned);
+                return false;
+            }
+
+            return true;
         }
 
         public void CloseRabbitConnection()
